The rules that say what the activity picker allows in each mode are spread over eight separate methods, each with its own list of modes. Some methods treat an unlisted mode as allowed, others as forbidden. To know how one mode behaves, or to add a mode, a maintainer has to read all eight and combine the answers, and a forgotten method silently applies its own default. Each mode's complete behaviour should be readable and maintainable in one place, with the treatment of undeclared modes stated once. Every mode must keep exactly the behaviour it has today.

The per-mode rules are organised by question rather than by mode. EstAutoriserSaisieMasque lists the modes that accept masks, EstAutoriserActiviteInexistante lists those that accept a non-existing activity, and so on through eight methods. Each is easy to read alone, but none answers the question a maintainer actually has, which is how a given mode behaves as a whole.

The polarity makes this worse. The mask and non-existing activity methods start from false and name the modes that switch them on. EstActiverGestionEtalon, EstActiverCreationAuto and EstActiverCreationManuelle work the other way round and name the modes that switch them off. The present comments even warn that a new mode forbids non-existing activities until it is added, and offers automatic creation unless it is excluded. Those are two opposite defaults to remember, and nothing fails when one of them is forgotten.

CorrespondanceHarmonisation shows the cost. To describe it today I find it in the mask condition, in the switch for non-existing activities, in the automatic creation exclusions and in the manual creation exclusions. I must also notice that it is absent from the standard-key exclusions, which means that handling is on. An absence carries as much meaning as a presence, and its meaning depends on the method.

I turn the layout around: one table keyed by ActiviteControlMode, where each row states every rule the mode enables. The rules become a private flags enum, RegleMode, and a row is a combination of its members. What is written in the row is on and what is missing is off, for all eight rules alike, so the mixed polarity disappears from the declarations.

I consider an object per mode with eight boolean properties. It reads well, but every row then needs eight assignments to be complete, or else relies on property defaults, which brings back the hidden defaults I want to remove. Flags keep a row to a few lines while still being exhaustive. A switch returning the combination would also work, but a dictionary says more plainly that this is data.

The public methods stay, with the same names, parameters and return types, and each now asks a single helper about one rule. The picker control calls them by name to fill its search parameters and to decide on the split button and watermark, so replacing them with one public rules object would force changes elsewhere for no gain. The table and the enum stay private because they are only a way of organising the answers.

Undeclared modes need care. ActiviteControlMode probably has only the eight members these rules mention, but I have to check that, and an enum variable can hold an undeclared value anyway. Today such a value gets false for masks and non-existing activities, true for standard-key handling and both kinds of creation, null for the assignable activities checkbox, and false for the split button and watermark. REGLESPARDEFAUT holds exactly GestionEtalon, CreationAuto and CreationManuelle, and the helper falls back to it when the lookup misses. Throwing would be stricter, but it would change what a caller receives.

EstAfficherActiviteAffectables is the one method that does not return a plain bool. Null there means that the checkbox is not managed for the mode, which differs from hidden, and false is never returned. I keep that contract by converting an enabled rule to true and a disabled one to null inside that method, with the existing comment still beside it. The cast on null is needed so that the conditional expression has type bool?.

Taking CorrespondanceHarmonisation through both forms, the present lines give true for masks, true for non-existing activities, true for standard-key handling, and false for automatic and manual creation. The new row combines SaisieMasque, ActiviteInexistante and GestionEtalon, that is 1, 2 and 4, making 7. Testing CreationAuto, whose value is 8, against 7 gives 0, so the answer is false as before; testing GestionEtalon gives 4, which equals the requested rule, so the answer is true.

ParamActiviteGroupe is a useful second check because its answers look uneven. Today it accepts masks, refuses non-existing activities, offers automatic creation and forbids manual creation. Its row holds SaisieMasque, GestionEtalon and CreationAuto, and gives the same four answers. Whether automatic creation without manual creation is really wanted is a functional question; the table makes it visible, and I do not settle it here. ParamActivite is similar, with typing a non-existing activity allowed but manual creation refused, and I carry the note about that independence over to its row.

The split button and the watermark are both enabled only for Affectation, so one flag could serve both. I give them separate members because they are separate questions with separate public methods, and the fact that one mode answers both is a coincidence of the current data. Merging them would have to be undone the day a second mode wants only one of the two.

The documentation also has to follow. Several returns sections repeat the list of modes, and the watermark summary says it applies in the same single mode as the split button. Left alone, those texts would be second copies of the table that could drift away from it. I reword them to say what the answer means and leave the mode names to the table. The reasons worth keeping, such as selection modes holding a search criterion rather than an activity, move next to the rows they explain.

The table is built once when the class is initialised and is only read afterwards, so there is no state shared for writing. The one new hazard is a mode declared twice: Dictionary rejects a duplicate key, and this would surface as a type initialisation failure on first use. I accept that, since it is loud and immediate, whereas today's omissions are silent. The only extra import is System.Collections.Generic.

A test should pin the complete matrix: each of the eight named modes against each of the eight methods, with the expected values taken from the present conditions rather than from the table. It should also pass an undeclared value, for example a cast integer outside the enum, and expect the default answers described above. For the checkbox it should assert null and not merely the absence of true, since false would mean something different to a caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -27,6 +28,109 @@
         public static readonly string KINDACTIVITELIBRE = 
             "CO.ComptaGenerale.Analytiques.Liste.ActiviteLibreLookupKind";
 
+        #region Table des règles par mode
+
+        /// <summary>
+        /// Règles de saisie et d'affichage qu'un mode du contrôle peut activer
+        /// </summary>
+        [Flags]
+        private enum RegleMode
+        {
+            /// <summary>Saisie de valeurs masque dans la zone code</summary>
+            SaisieMasque = 1,
+
+            /// <summary>Saisie manuelle d'une activité non existante</summary>
+            ActiviteInexistante = 2,
+
+            /// <summary>Saisie libre traitée comme une saisie par clé étalon</summary>
+            GestionEtalon = 4,
+
+            /// <summary>Création automatique proposée suite à une perte du focus</summary>
+            CreationAuto = 8,
+
+            /// <summary>Création manuelle d'une activité</summary>
+            CreationManuelle = 16,
+
+            /// <summary>Case à cocher "Afficher les activités affectables"</summary>
+            ActivitesAffectables = 32,
+
+            /// <summary>Bouton de répartition</summary>
+            BoutonRepartition = 64,
+
+            /// <summary>Gestion du filigrane</summary>
+            Filigrane = 128
+        }
+
+        /// <summary>
+        /// Règles appliquées à un mode absent de la table
+        /// </summary>
+        private const RegleMode REGLESPARDEFAUT =
+            RegleMode.GestionEtalon | RegleMode.CreationAuto | RegleMode.CreationManuelle;
+
+        /// <summary>
+        /// Comportement complet de chaque mode : une règle citée est active, une règle absente ne l'est pas
+        /// </summary>
+        private static readonly Dictionary<ActiviteControlMode, RegleMode> REGLESPARMODE =
+            new Dictionary<ActiviteControlMode, RegleMode>
+            {
+                {
+                    ActiviteControlMode.Affectation,
+                    RegleMode.GestionEtalon | RegleMode.CreationAuto | RegleMode.CreationManuelle |
+                    RegleMode.ActivitesAffectables | RegleMode.BoutonRepartition | RegleMode.Filigrane
+                },
+                {
+                    ActiviteControlMode.FenetreAffectation,
+                    RegleMode.SaisieMasque | RegleMode.GestionEtalon | RegleMode.CreationAuto |
+                    RegleMode.CreationManuelle | RegleMode.ActivitesAffectables
+                },
+                // A non-existing activity can be typed here although manual creation is forbidden;
+                // the two rules are independent.
+                {
+                    ActiviteControlMode.ParamActivite,
+                    RegleMode.ActiviteInexistante | RegleMode.GestionEtalon | RegleMode.CreationAuto
+                },
+                {
+                    ActiviteControlMode.ParamActiviteGroupe,
+                    RegleMode.SaisieMasque | RegleMode.GestionEtalon | RegleMode.CreationAuto
+                },
+                {
+                    ActiviteControlMode.ParamModeleQuantite,
+                    RegleMode.SaisieMasque | RegleMode.ActiviteInexistante | RegleMode.GestionEtalon |
+                    RegleMode.CreationAuto | RegleMode.CreationManuelle
+                },
+                // Selection modes hold a search criterion rather than an activity, so they use
+                // neither the standard-key handling nor any kind of creation.
+                {
+                    ActiviteControlMode.SelectionActiviteOuMasque,
+                    RegleMode.SaisieMasque | RegleMode.ActiviteInexistante
+                },
+                {
+                    ActiviteControlMode.SelectionIntervalle,
+                    RegleMode.ActiviteInexistante
+                },
+                {
+                    ActiviteControlMode.CorrespondanceHarmonisation,
+                    RegleMode.SaisieMasque | RegleMode.ActiviteInexistante | RegleMode.GestionEtalon
+                }
+            };
+
+        /// <summary>
+        /// Déterminer si une règle est active dans un mode donné
+        /// </summary>
+        /// <param name="mode">Mode dans lequel le composant est utilisé</param>
+        /// <param name="regle">Règle recherchée</param>
+        /// <returns>True si la règle est active, False sinon</returns>
+        private static bool EstRegleActive(ActiviteControlMode mode, RegleMode regle)
+        {
+            RegleMode regles;
+            if (!REGLESPARMODE.TryGetValue(mode, out regles))
+                regles = REGLESPARDEFAUT;
+
+            return (regles & regle) == regle;
+        }
+
+        #endregion
+
         #region Méthodes dédiées au mode du contrôle
 
         /// <summary>
@@ -36,20 +140,7 @@
         /// <returns>true si on peut saisir dans zone code des valeurs du ? à * , false sinon</returns>
         public static bool EstAutoriserSaisieMasque(ActiviteControlMode mode)
         {
-            bool visibilite = false;
-
-            // Masks are allowed in parameter, allocation window, selection and harmonisation
-            // modes, but not in Affectation, ParamActivite or SelectionIntervalle.
-            if (mode == ActiviteControlMode.ParamModeleQuantite ||
-                mode == ActiviteControlMode.ParamActiviteGroupe  ||
-                mode == ActiviteControlMode.FenetreAffectation ||
-                mode == ActiviteControlMode.SelectionActiviteOuMasque||
-                mode == ActiviteControlMode.CorrespondanceHarmonisation)
-            {
-                visibilite = true ;
-            }
-
-            return visibilite ;
+            return EstRegleActive(mode, RegleMode.SaisieMasque);
         }
 
         /// <summary>
@@ -57,28 +148,11 @@
         /// activité non existante est disponible
         /// </summary>
         /// <param name="mode">Mode aattendu</param>
-        /// <returns>True pour les modes "ParamActivite", "ParamModeleQuantite", 
-        /// "SelectionActiviteOuMasque", "SelectionIntervalle" et "CorrespondanceHarmonisation", False sinon</returns>
+        /// <returns>True si une activité non existante peut être saisie dans ce mode, False sinon</returns>
 
         public static bool EstAutoriserActiviteInexistante(ActiviteControlMode mode)
         {
-            bool visibilite = false;
-
-            // A mode not listed falls through to false, so any new mode forbids non-existing
-            // activities until it is added here.
-            switch (mode)
-            {
-                case ActiviteControlMode.ParamActivite:
-                case ActiviteControlMode.ParamModeleQuantite:
-                case ActiviteControlMode.SelectionActiviteOuMasque:
-                case ActiviteControlMode.SelectionIntervalle:
-                case ActiviteControlMode.CorrespondanceHarmonisation:
-
-                    visibilite = true;
-                    break;
-            }
-
-            return visibilite;
+            return EstRegleActive(mode, RegleMode.ActiviteInexistante);
         }
 
         /// <summary>
@@ -86,14 +160,11 @@
         /// étalon
         /// </summary>
         /// <param name="mode">Mode aattendu</param>
-        /// <returns>False pour les modes "SelectionActiviteOuMasque" et "SelectionIntervalle", True sinon</returns>
+        /// <returns>True si la gestion par clé étalon s'applique dans ce mode, False sinon</returns>
 
         public static bool EstActiverGestionEtalon(ActiviteControlMode mode)
         {
-            // Selection modes hold a search criterion rather than an activity, so they never use
-            // the standard-key handling; every other mode, including any new one, does.
-            return mode != ActiviteControlMode.SelectionActiviteOuMasque &&
-                   mode != ActiviteControlMode.SelectionIntervalle;
+            return EstRegleActive(mode, RegleMode.GestionEtalon);
         }
 
         /// <summary>
@@ -101,85 +172,54 @@
         /// du focus est proposée
         /// </summary>
         /// <param name="mode">Mode aattendu</param>
-        /// <returns>False pour les modes "SelectionActiviteOuMasque", "SelectionIntervalle" et "CorrespondanceHarmonisation", True sinon</returns>
+        /// <returns>True si la création automatique est proposée dans ce mode, False sinon</returns>
 
         public static bool EstActiverCreationAuto(ActiviteControlMode mode)
         {
-            // Any mode not excluded here, including a new one, offers automatic creation on focus
-            // loss.
-            return mode != ActiviteControlMode.SelectionActiviteOuMasque &&
-                   mode != ActiviteControlMode.SelectionIntervalle &&
-                   mode != ActiviteControlMode.CorrespondanceHarmonisation;
+            return EstRegleActive(mode, RegleMode.CreationAuto);
         }
 
         /// <summary>
         /// Déterminer les modes dans lesquels la création manuelle est autorisée
         /// </summary>
         /// <param name="mode">Mode aattendu</param>
-        /// <returns>False pour les modes "ParamActiviteGroupe", "SelectionActiviteOuMasque", "ParamActivite",
-        /// "SelectionIntervalle" et "CorrespondanceHarmonisation", True sinon</returns>
+        /// <returns>True si la création manuelle est autorisée dans ce mode, False sinon</returns>
         public static bool EstActiverCreationManuelle(ActiviteControlMode mode)
         {
-            bool visibilite  = true;
-
-            // ParamActivite allows a non-existing activity to be typed but still forbids manual
-            // creation; the two rules are independent.
-            if (mode == ActiviteControlMode.ParamActiviteGroupe || 
-                mode == ActiviteControlMode.SelectionActiviteOuMasque ||
-                mode == ActiviteControlMode.ParamActivite ||
-                mode == ActiviteControlMode.SelectionIntervalle ||
-                mode == ActiviteControlMode.CorrespondanceHarmonisation)
-            {
-                visibilite = false ;
-            }
-
-            return visibilite;
+            return EstRegleActive(mode, RegleMode.CreationManuelle);
         }
 
         /// <summary>
         /// Déterminer les modes dans lesquels la case à cocher "Afficher les activités affectables" est visible
         /// </summary>
         /// <param name="mode">Mode aattendu</param>
-        /// <returns>Null pour les modes autres que FenetreAffectation et Affectation, la valeur de visibilité sinon</returns>
+        /// <returns>True si la case à cocher est visible dans ce mode, Null si elle n'y est pas gérée</returns>
 
         public static bool? EstAfficherActiviteAffectables(ActiviteControlMode mode)
         {
             // Nullable result: null means the checkbox is not managed for this mode, not that it
             // is hidden; only true or null are ever returned.
-            bool? visibilite;
-
-            switch (mode)
-            {
-                case ActiviteControlMode.FenetreAffectation:
-                case ActiviteControlMode.Affectation:
-                    visibilite = true;
-                    break;
-                default:
-                    visibilite = null;
-                    break ;
-
-            }
-
-            return visibilite;
+            return EstRegleActive(mode, RegleMode.ActivitesAffectables) ? true : (bool?)null;
         }
 
         /// <summary>
         /// Déterminer les modes dans lesquels le bouton de répartition est visible
         /// </summary>
         /// <param name="mode">Mode aattendu</param>
-        /// <returns>True uniquement pour le mode Affectation, False sinon</returns>
+        /// <returns>True si le bouton de répartition est visible dans ce mode, False sinon</returns>
 
         public static bool EstBoutonRepartitionVisible(ActiviteControlMode mode)
         {
-            return mode == ActiviteControlMode.Affectation;
-        }
-
-        /// <summary>
-        /// Watermark handling applies in the same single mode as the split button.
+            return EstRegleActive(mode, RegleMode.BoutonRepartition);
+        }
+
+        /// <summary>
+        /// Tells whether watermark handling applies in the given mode; this rule is independent
+        /// of the split button.
         /// </summary>
         public static bool EstGererFiligrane(ActiviteControlMode mode)
         {
-            return mode == ActiviteControlMode.Affectation;
+            return EstRegleActive(mode, RegleMode.Filigrane);
         }
 
         #endregion
